The month spinner can only be stepped by clicking its two tiny arrow buttons. Pressing the Up or Down key, or turning the mouse wheel, while the box has focus does nothing to the month. Keyboard and wheel users should be able to step the month up and down from the text box. Any number they have typed should count as the starting point, and the existing 1–12 limits should still apply.

`SpinnerControl` builds a `TextBox` bound to `MyValue` with `UpdateSourceTrigger.LostFocus` and two `RepeatButton`s whose `Click` handlers do `MyValue++` and `MyValue--`. The coerce callback on `MyValueProperty` clamps every assignment to `Minimum` through `Maximum`. The only way to step the value is to click one of those buttons. They are drawn at font size 7, so they are small targets. A user tabbing into the box and pressing the Up arrow gets nothing useful, because the single-line text box just moves the caret. The mouse wheel does nothing either. A spinner is expected to respond to both.

I want to hook `PreviewKeyDown` and `PreviewMouseWheel` on the text box rather than add key bindings to the whole user control. The text box is the part a keyboard user types into. Using the preview events lets me mark Up and Down as handled before the text box uses them for caret movement. I route both through one small `Step` helper that commits pending text and then adds the delta to `MyValue`. The add goes through the same coerce callback, so the clamp at 1 and 12 is inherited rather than repeated. The existing button handlers stay as they are. Clicking a focusable `RepeatButton` probably already takes focus from the text box, and that commits the text through the `LostFocus` trigger. So the buttons do not need the extra commit.

The commit matters for the keys. With the `LostFocus` trigger, text the user has typed but not left is not yet in `MyValue`. Stepping from the stored value would ignore what the box shows. So `Step` first calls `UpdateSource` on the text binding expression. If the typed text is not a number, the conversion fails, `MyValue` keeps its old value, and the step starts from there.

For the wheel, I only react while the box has keyboard focus. That way, scrolling a page past the control does not silently change the month. I also ignore a zero `Delta`; any positive delta is one step up and any negative delta is one step down. This needs a `using System.Windows.Input;` for `Key`.

Some examples. With the value at 5 and focus in the box, pressing Up today leaves the value at 5. With the new handler it becomes 6. If the user types 9 and presses Up without leaving the box, today the value stays at its old number. With the change, 9 is committed first and the result is 10. At 12, Up computes 13 and the coerce callback stores 12, the same as pressing ▲ today. At 1, a wheel turn downward stores 1. A test should pin these down: one step per key press, the typed value being the starting point, the clamp at both ends, and the wheel being ignored when the box has no focus.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ControlLibrary
@@ -80,6 +81,19 @@
             // clamp stops it.
             up.Click += (s, e) => MyValue++;
             down.Click += (s, e) => MyValue--;
+            // The Up and Down keys, and the mouse wheel while the box has focus, step the value
+            // too, so the month can be changed without reaching for the small buttons.
+            text.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up) { Step(text, 1); e.Handled = true; }
+                else if (e.Key == Key.Down) { Step(text, -1); e.Handled = true; }
+            };
+            text.PreviewMouseWheel += (s, e) =>
+            {
+                if (!text.IsKeyboardFocusWithin || e.Delta == 0) return;
+                Step(text, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
 
             var buttons = new UniformGrid { Rows = 2, Columns = 1 };
             buttons.Children.Add(up);
@@ -91,6 +105,14 @@
             panel.Children.Add(buttons);
             panel.Children.Add(text);
             Content = panel;
+        }
+
+        private void Step(TextBox text, int delta)
+        {
+            // Text typed but not yet pushed back is committed first, so the step starts from
+            // what the box shows; the coerce callback still clamps the result.
+            text.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            MyValue += delta;
         }
     }
 
